Each of the four core-count handlers repeats the full set of 18 socket toggles three times. It appears once as a "none ticked" test, once as an "any ticked" test, and once as the list of socket filters that is re-run after the last core filter is removed. That makes twelve copies of the same set. A socket added or renamed in one copy but not the others would make the core handlers disagree about which sockets count. The core handlers should take the socket set and the re-run order from one place. Visible behaviour must stay exactly as it is today.

Today every core handler (ifCore1 to ifCore4) decides which of its three paths to take by reading the socket toggles directly. The core-only path needs the handler's own core toggle to be on and none of LGA1150, LGA1151, LGA775, Socket754, Socket939, AM2, AM3Plus, AM4, LGA1155, LGA2011, LGA1356, LGA1366, LGA1156, LGA1567, AM3, AM2Plus, LGA2066 or TR4 to be ticked. That is written out as one long chain of negations. The combined path is the same 18 names joined with ||. When the last core filter is unticked while kiekSocketu is at least 1, the rebuild branch clears the view, lowers kiekCoru, resets kiekSocketu to 0, and then runs 18 "if ticked, call its filter" statements in a fixed order: AM2, AM2Plus, AM3, LGA1150, LGA1567, LGA1156, LGA1366, LGA1356, AM3Plus, LGA1151, AM4, Socket754, Socket939, LGA775, LGA1155, LGA2011, LGA2066, TR4.

So one fact, "these are the socket toggles that count", is restated three times in every handler, twelve times across the four. The copies agree right now. Nothing keeps them in agreement, though, and they are long single lines that are very hard to compare by eye. If a socket were added to the "any ticked" test but left out of the "none ticked" test, a handler could take neither path, or both conditions could be satisfiable in ways nobody intended. A socket missing from one rebuild list would quietly vanish from the view after unticking one particular core count but not another. That asymmetry is the real risk, and the cure is to make the four handlers share one definition.

I will introduce two small private helpers on the partial class, placed just above the core handlers. The first returns true when any of the 18 socket toggles is on. It is a single boolean expression listing the toggles in the same order as the existing || chain. The second re-runs the filter method of every ticked socket toggle in exactly the fixed order the rebuild branches use today. Each handler then writes its core-only condition as its own core toggle being on and the helper returning false. Its combined condition is the helper returning true. Its rebuild branch keeps the clear loop, the kiekCoru decrement and the kiekSocketu reset where they are, and then calls the second helper.

I keep the clear loop and the two counter updates inside each handler on purpose. They are the part that is about core state. The ordering between them matters: kiekSocketu must be 0 before the socket filters run, because each of those filters presumably raises it again for its own toggle. If I folded the reset into the helper, the helper would become a "rebuild" operation with hidden counter side effects. Leaving the reset visible at the call site keeps the existing comments in ifCore2, ifCore3 and ifCore4 accurate: they say the counter is reset before the socket filter calls below, and that stays true with a single call below instead of eighteen.

The code itself suggests a heavier alternative. Each handler is identical apart from its toggle and the core number, so one parameterised method could take the toggle and the count and replace all four bodies. That would collapse far more, including the long per-socket string matching inside the combined path. It is a bigger step, and it changes how the four public entry points are built, which is exactly what the socket handlers in the other parts of the class call back into. The narrower step fixes the duplication of the socket set without touching the core logic or the string comparisons such as the three LGA2011 variants and the bare "754" and "939". I also avoid building an array of toggles. That would need me to commit to the toggles' declared type, and a plain boolean expression reads each toggle's isOn just as the current code does.

I need to check that behaviour really is unchanged. The core-only test changes from "core on and not A and not B and …" to "core on and not (A or B or …)". By De Morgan these are the same boolean. Both only read isOn, so no side effect can reorder anything. The && still short-circuits on the core toggle first, exactly as before. The combined test is the same || chain moved into a method, evaluated in the same left-to-right order. The rebuild helper issues the same calls, guarded by the same toggles, in the same order. It runs at the same point, after kiekCoru has been lowered and kiekSocketu set to 0.

The re-entrancy is worth a thought. The socket filter methods live in other parts of the class, and they call ifCore1, ifCore2, ifCore4 and ifCore3 in turn. So a rebuild can re-enter the core handlers while kiekCoru is 0. Because the helper makes the same calls in the same sequence as the inline statements did, any re-entrant path sees the same counters and the same toggle states as today. Moving the calls one stack frame deeper changes nothing observable.

Take one example. Suppose core1 and AM4 are ticked, so kiekCoru is 1 and kiekSocketu is presumably 1, and the user unticks core1. The first removal check fails because kiekCoru is not above 1. The second matches: every Inventory entry is hidden, kiekCoru becomes 0 and kiekSocketu becomes 0. Then, among the 18 toggles, only AM4 is ticked, so ifAM4 is the single filter called. Under the new lines the same branch is chosen by the same condition, the same three steps happen, and the helper reaches its AM4 check and calls ifAM4 once. The resulting view is the same.

A second example covers the entry conditions. Suppose core2 is ticked with no socket toggles on and kiekCoru is 0. The blanket hide runs first. The helper reports no socket ticked, so the core-only branch runs, shows every entry whose ProcessorInfo reports exactly 2 cores, and raises kiekCoru to 1. If LGA1151 had also been ticked, the helper would report true. The core-only branch would then be skipped, and the combined branch would show only two-core entries whose Socket is "LGA1151", also raising kiekCoru to 1. Both outcomes match the current lines.

The edge cases are the ones the current code already has, and they are unaffected. A call with the core toggle off while kiekCoru is 0 still hides everything at the top. The combined branch with the core toggle off still leaves kiekCoru unchanged and falls through to the removal checks. Neither of those paths depended on how the socket set was written. The only comment that becomes inaccurate is the one in ifCore1 describing eighteen calls "in a fixed order that differs from the order of the checks above". I will reword it to say that the helper runs the ticked socket filters in its fixed order, after the counters were reset.

The helpers are private and new, so no caller elsewhere depends on them. ifCore1 to ifCore4 and priceRange keep their names, signatures and public access, which the socket and price code in the other parts of the class relies on. The panel handlers and priceRange are not part of this work at all. I will give the helpers names unlikely to clash with anything in the sibling parts of the partial class.

For tests, the existing shop test fixture builds a spawnParts and reads its lists. That makes it a reasonable place to pin the equivalence. Ticking a core toggle alone should show exactly the entries with that core count. Ticking a core toggle together with one socket should show only the entries matching both. Unticking the last core toggle with a socket still ticked should leave exactly the entries for that socket visible, with the core counter back at 0. Unticking the last core toggle with no sockets ticked should make every entry active again. Run against both the current and the new code, these cases should give identical visible sets. That is the property this change promises.

The net effect is that the socket set for the core handlers lives in two short places instead of twelve long ones, with no change to what the user sees.

@@ -207,6 +207,67 @@
 
         //Core change
 
+    /// <summary>
+    /// True when at least one of the 18 socket toggles is ticked. The core handlers use it to
+    /// choose between the core-only case and the combined core-and-socket case, so all four of
+    /// them agree on which toggles count as socket filters.
+    /// </summary>
+    private bool anyCoreSocketTicked()
+    {
+        return LGA1150.isOn || LGA1151.isOn || LGA775.isOn || Socket754.isOn || Socket939.isOn
+            || AM2.isOn || AM3Plus.isOn || AM4.isOn || LGA1155.isOn || LGA2011.isOn
+            || LGA1356.isOn || LGA1366.isOn || LGA1156.isOn || LGA1567.isOn || AM3.isOn
+            || AM2Plus.isOn || LGA2066.isOn || TR4.isOn;
+    }
+
+    /// <summary>
+    /// Calls the filter method of every ticked socket toggle, in one fixed order. The core
+    /// handlers use it after the last core filter is removed, once they have cleared the view and
+    /// reset kiekSocketu, so each call raises the counter again for its own toggle.
+    /// </summary>
+    private void reapplyTickedCoreSocketFilters()
+    {
+        if (AM2.isOn)
+        { ifAM2(); }
+        if (AM2Plus.isOn)
+        { ifAM2Plus(); }
+
+        if (AM3.isOn)
+        { ifAM3(); }
+
+        if (LGA1150.isOn)
+        { if1150(); }
+
+        if (LGA1567.isOn)
+        { if1567(); }
+        if (LGA1156.isOn)
+        { if1156(); }
+        if (LGA1366.isOn)
+        { if1366(); }
+        if (LGA1356.isOn)
+        { if1356(); }
+        if (AM3Plus.isOn)
+        { ifAM3Plus(); }
+        if (LGA1151.isOn)
+        { if1151(); }
+        if (AM4.isOn)
+        { ifAM4(); }
+        if (Socket754.isOn)
+        { if754(); }
+        if (Socket939.isOn)
+        { if939(); }
+        if (LGA775.isOn)
+        { if775(); }
+        if (LGA1155.isOn)
+        { if1155(); }
+        if (LGA2011.isOn)
+        { if2011(); }
+        if (LGA2066.isOn)
+        { if2066(); }
+        if (TR4.isOn)
+        { ifTR4(); }
+    }
+
 
     public void ifCore1()
     {
@@ -226,7 +287,7 @@
         // Core-only case: core1 is ticked and none of the 18 socket toggles are. Entries with
         // exactly one core are shown. Nothing is hidden here, so entries shown by other ticked
         // core filters stay visible and the filters combine as a union.
-        if (core1.isOn == true && !LGA1150.isOn && !LGA1151.isOn && !LGA775.isOn && !Socket754.isOn && !Socket939.isOn && !AM2.isOn && !AM3Plus.isOn && !AM4.isOn && !LGA1155.isOn && !LGA2011.isOn && !LGA1356.isOn && !LGA1366.isOn && !LGA1156.isOn && !LGA1567.isOn && !AM3.isOn && !AM2Plus.isOn && !LGA2066.isOn && !TR4.isOn)
+        if (core1.isOn == true && !anyCoreSocketTicked())
         {
             for (int i = 0; i < x; i++)
             {
@@ -245,7 +306,7 @@
             kiekCoru++;
 
         }
-        else if (LGA1150.isOn || LGA1151.isOn || LGA775.isOn || Socket754.isOn || Socket939.isOn || AM2.isOn || AM3Plus.isOn || AM4.isOn || LGA1155.isOn || LGA2011.isOn || LGA1356.isOn || LGA1366.isOn || LGA1156.isOn || LGA1567.isOn || AM3.isOn || AM2Plus.isOn || LGA2066.isOn || TR4.isOn)
+        else if (anyCoreSocketTicked())
         {
             // Combined case: at least one socket toggle is ticked. A one-core entry is shown only
             // if its ProcessorInfo.Socket string exactly matches a ticked socket toggle. The
@@ -397,48 +458,10 @@
             // filters raises it again for its own ticked toggle while rebuilding.
             kiekSocketu = 0;
 
-            // Each ticked socket toggle has its filter method called again, in a fixed order that
-            // differs from the order of the checks above. All of these calls happen after the
+            // Each ticked socket toggle has its filter method called again, in the fixed order
+            // kept by reapplyTickedCoreSocketFilters. All of these calls happen after the
             // counters were reset.
-            if (AM2.isOn)
-            { ifAM2(); }
-            if (AM2Plus.isOn)
-            { ifAM2Plus(); }
-
-            if (AM3.isOn)
-            { ifAM3(); }
-
-            if (LGA1150.isOn)
-            { if1150(); }
-
-            if (LGA1567.isOn)
-            { if1567(); }
-            if (LGA1156.isOn)
-            { if1156(); }
-            if (LGA1366.isOn)
-            { if1366(); }
-            if (LGA1356.isOn)
-            { if1356(); }
-            if (AM3Plus.isOn)
-            { ifAM3Plus(); }
-            if (LGA1151.isOn)
-            { if1151(); }
-            if (AM4.isOn)
-            { ifAM4(); }
-            if (Socket754.isOn)
-            { if754(); }
-            if (Socket939.isOn)
-            { if939(); }
-            if (LGA775.isOn)
-            { if775(); }
-            if (LGA1155.isOn)
-            { if1155(); }
-            if (LGA2011.isOn)
-            { if2011(); }
-            if (LGA2066.isOn)
-            { if2066(); }
-            if (TR4.isOn)
-            { ifTR4(); }
+            reapplyTickedCoreSocketFilters();
         }
 
         else if (core1.isOn == false && kiekCoru == 1 && kiekSocketu == 0)
@@ -476,7 +499,7 @@
         }
         // With no socket toggle ticked, two-core entries are shown and added to anything already
         // visible.
-        if (core2.isOn == true && !LGA1150.isOn && !LGA1151.isOn && !LGA775.isOn && !Socket754.isOn && !Socket939.isOn && !AM2.isOn && !AM3Plus.isOn && !AM4.isOn && !LGA1155.isOn && !LGA2011.isOn && !LGA1356.isOn && !LGA1366.isOn && !LGA1156.isOn && !LGA1567.isOn && !AM3.isOn && !AM2Plus.isOn && !LGA2066.isOn && !TR4.isOn)
+        if (core2.isOn == true && !anyCoreSocketTicked())
         {
             for (int i = 0; i < x; i++)
             {
@@ -491,7 +514,7 @@
             kiekCoru++;
 
         }
-        else if (LGA1150.isOn || LGA1151.isOn || LGA775.isOn || Socket754.isOn || Socket939.isOn || AM2.isOn || AM3Plus.isOn || AM4.isOn || LGA1155.isOn || LGA2011.isOn || LGA1356.isOn || LGA1366.isOn || LGA1156.isOn || LGA1567.isOn || AM3.isOn || AM2Plus.isOn || LGA2066.isOn || TR4.isOn)
+        else if (anyCoreSocketTicked())
         {
             // With socket toggles ticked, a two-core entry must also match a ticked socket string
             // to be shown.
@@ -628,45 +651,7 @@
             // Reset before the socket filter calls below, so they start counting from 0.
             kiekSocketu = 0;
 
-            if (AM2.isOn)
-            { ifAM2(); }
-            if (AM2Plus.isOn)
-            { ifAM2Plus(); }
-
-            if (AM3.isOn)
-            { ifAM3(); }
-
-            if (LGA1150.isOn)
-            { if1150(); }
-
-            if (LGA1567.isOn)
-            { if1567(); }
-            if (LGA1156.isOn)
-            { if1156(); }
-            if (LGA1366.isOn)
-            { if1366(); }
-            if (LGA1356.isOn)
-            { if1356(); }
-            if (AM3Plus.isOn)
-            { ifAM3Plus(); }
-            if (LGA1151.isOn)
-            { if1151(); }
-            if (AM4.isOn)
-            { ifAM4(); }
-            if (Socket754.isOn)
-            { if754(); }
-            if (Socket939.isOn)
-            { if939(); }
-            if (LGA775.isOn)
-            { if775(); }
-            if (LGA1155.isOn)
-            { if1155(); }
-            if (LGA2011.isOn)
-            { if2011(); }
-            if (LGA2066.isOn)
-            { if2066(); }
-            if (TR4.isOn)
-            { ifTR4(); }
+            reapplyTickedCoreSocketFilters();
         }
 
         else if (core2.isOn == false && kiekCoru == 1 && kiekSocketu == 0)
@@ -700,7 +685,7 @@
             }
         }
         // Core-only case: three-core entries are shown and added to whatever is already active.
-        if (core3.isOn == true && !LGA1150.isOn && !LGA1151.isOn && !LGA775.isOn && !Socket754.isOn && !Socket939.isOn && !AM2.isOn && !AM3Plus.isOn && !AM4.isOn && !LGA1155.isOn && !LGA2011.isOn && !LGA1356.isOn && !LGA1366.isOn && !LGA1156.isOn && !LGA1567.isOn && !AM3.isOn && !AM2Plus.isOn && !LGA2066.isOn && !TR4.isOn)
+        if (core3.isOn == true && !anyCoreSocketTicked())
         {
             for (int i = 0; i < x; i++)
             {
@@ -715,7 +700,7 @@
             kiekCoru++;
 
         }
-        else if (LGA1150.isOn || LGA1151.isOn || LGA775.isOn || Socket754.isOn || Socket939.isOn || AM2.isOn || AM3Plus.isOn || AM4.isOn || LGA1155.isOn || LGA2011.isOn || LGA1356.isOn || LGA1366.isOn || LGA1156.isOn || LGA1567.isOn || AM3.isOn || AM2Plus.isOn || LGA2066.isOn || TR4.isOn)
+        else if (anyCoreSocketTicked())
         {
             // Socket case: a three-core entry is shown once for every ticked toggle whose socket
             // string it matches exactly.
@@ -852,45 +837,7 @@
             // Set to 0 before the socket filters below run, like the other rebuild branches.
             kiekSocketu = 0;
 
-            if (AM2.isOn)
-            { ifAM2(); }
-            if (AM2Plus.isOn)
-            { ifAM2Plus(); }
-
-            if (AM3.isOn)
-            { ifAM3(); }
-
-            if (LGA1150.isOn)
-            { if1150(); }
-
-            if (LGA1567.isOn)
-            { if1567(); }
-            if (LGA1156.isOn)
-            { if1156(); }
-            if (LGA1366.isOn)
-            { if1366(); }
-            if (LGA1356.isOn)
-            { if1356(); }
-            if (AM3Plus.isOn)
-            { ifAM3Plus(); }
-            if (LGA1151.isOn)
-            { if1151(); }
-            if (AM4.isOn)
-            { ifAM4(); }
-            if (Socket754.isOn)
-            { if754(); }
-            if (Socket939.isOn)
-            { if939(); }
-            if (LGA775.isOn)
-            { if775(); }
-            if (LGA1155.isOn)
-            { if1155(); }
-            if (LGA2011.isOn)
-            { if2011(); }
-            if (LGA2066.isOn)
-            { if2066(); }
-            if (TR4.isOn)
-            { ifTR4(); }
+            reapplyTickedCoreSocketFilters();
         }
 
         else if (core3.isOn == false && kiekCoru == 1 && kiekSocketu == 0)
@@ -923,7 +870,7 @@
             }
         }
         // Core-only case: four-core entries are shown and kiekCoru is raised.
-        if (core4.isOn == true && !LGA1150.isOn && !LGA1151.isOn && !LGA775.isOn && !Socket754.isOn && !Socket939.isOn && !AM2.isOn && !AM3Plus.isOn && !AM4.isOn && !LGA1155.isOn && !LGA2011.isOn && !LGA1356.isOn && !LGA1366.isOn && !LGA1156.isOn && !LGA1567.isOn && !AM3.isOn && !AM2Plus.isOn && !LGA2066.isOn && !TR4.isOn)
+        if (core4.isOn == true && !anyCoreSocketTicked())
         {
             for (int i = 0; i < x; i++)
             {
@@ -938,7 +885,7 @@
             kiekCoru++;
 
         }
-        else if (LGA1150.isOn || LGA1151.isOn || LGA775.isOn || Socket754.isOn || Socket939.isOn || AM2.isOn || AM3Plus.isOn || AM4.isOn || LGA1155.isOn || LGA2011.isOn || LGA1356.isOn || LGA1366.isOn || LGA1156.isOn || LGA1567.isOn || AM3.isOn || AM2Plus.isOn || LGA2066.isOn || TR4.isOn)
+        else if (anyCoreSocketTicked())
         {
             // Socket case: only four-core entries on a ticked socket are shown. The counter is
             // raised only while core4 is ticked.
@@ -1075,45 +1022,7 @@
             // Reset here so that the socket filter calls below start counting from 0.
             kiekSocketu = 0;
 
-            if (AM2.isOn)
-            { ifAM2(); }
-            if (AM2Plus.isOn)
-            { ifAM2Plus(); }
-
-            if (AM3.isOn)
-            { ifAM3(); }
-
-            if (LGA1150.isOn)
-            { if1150(); }
-
-            if (LGA1567.isOn)
-            { if1567(); }
-            if (LGA1156.isOn)
-            { if1156(); }
-            if (LGA1366.isOn)
-            { if1366(); }
-            if (LGA1356.isOn)
-            { if1356(); }
-            if (AM3Plus.isOn)
-            { ifAM3Plus(); }
-            if (LGA1151.isOn)
-            { if1151(); }
-            if (AM4.isOn)
-            { ifAM4(); }
-            if (Socket754.isOn)
-            { if754(); }
-            if (Socket939.isOn)
-            { if939(); }
-            if (LGA775.isOn)
-            { if775(); }
-            if (LGA1155.isOn)
-            { if1155(); }
-            if (LGA2011.isOn)
-            { if2011(); }
-            if (LGA2066.isOn)
-            { if2066(); }
-            if (TR4.isOn)
-            { ifTR4(); }
+            reapplyTickedCoreSocketFilters();
         }
 
         else if (core4.isOn == false && kiekCoru == 1 && kiekSocketu == 0)
